The tab check in the sprite-cycling test spells out the same pair of assertions for each tab. Each pair builds the tab's path twice and compares the shown sprite and the button's normal sprite separately. This is noisy, and a new tab or state check could easily test only one of the two. The tab checks should read as one statement per tab, with the same assertions.

In `ChangeSpriteWrapsRoundAndTabsSwitchTheirSprites`, after the click on `Tabs/Tab2`, four tab assertions follow. For Tab1 they check that `Sprite(Menu + "Tabs/Tab1")` is "tabOff" and that `TestKit.Find<UIButton>(Menu + "Tabs/Tab1").normalSprite2D.name` is also "tabOff". Tab2 gets the same pair with "tabOn". The intent is stated once in the comment: a tab switch changes both the shown sprite and the button's normal sprite. The code still spells that rule out four times. The path strings are concatenated twice per tab, and the expected name appears twice. Nothing ties the two halves of a pair together, so a typo in one path or one expected name would quietly check a different tab or a different state.

I want a small static helper next to the existing `Sprite` helper. It takes a tab name and the expected sprite name, builds `Menu + "Tabs/" + name` once, and makes both assertions against that path. The test then makes one call per tab. `Sprite` already shows the file's pattern for this kind of lookup: a static method with a summary comment that wraps a `TestKit.Find` call. A second helper of the same shape fits in.

I considered widening `Sprite` itself to also read the `UIButton`. `Sprite` is also used for `MuteSound` and `ChangeSprite`, though, and nothing in this test asserts a normal sprite for those. Folding the button check into it would add assertions there whose outcome I have not worked out, which goes beyond a refactor. I also considered a table of (tab, sprite) pairs in a loop, as the fader test does. With only two tabs, two direct calls read more plainly than a table.

The checks must stay exactly as strong as now, in the same order. For Tab1 the shown sprite is checked, then the normal sprite. Then Tab2 is checked the same way. Take the call for Tab1 with "tabOff". Today the test compares "tabOff" against the UI2DSprite at "UI Root/Menu/Tabs/Tab1" and then against that object's `UIButton.normalSprite2D.name`. With the helper it compares the same two values at the same path, because `Menu` is "UI Root/Menu/" and the helper appends "Tabs/Tab1". For Tab2 with "tabOn", both comparisons again run against "UI Root/Menu/Tabs/Tab2". If a tab's normal sprite were left behind, the failure would still name the expected and actual sprite. xUnit reports the helper's line, and the stack trace points back to the call for that tab.

The comment about the tab switch still holds, so it stays above the two calls. The helper's summary describes the pair of checks. No other test touches tabs, and the `Sprite` helper and its other callers stay as they are. The refactor should be confirmed by this test passing unchanged against the Main scene.

@@ -25,6 +25,17 @@
 		static string Sprite(string path)
 		{
 			return TestKit.Find<UI2DSprite>(path).sprite2D.name;
+		}
+
+		/// <summary>
+		/// Checks that the tab with the given name under Menu + "Tabs/" shows the sprite and that
+		/// its button holds the same sprite as its normal one.
+		/// </summary>
+		static void AssertTab(string name, string sprite)
+		{
+			string path = Menu + "Tabs/" + name;
+			Assert.Equal(sprite, Sprite(path));
+			Assert.Equal(sprite, TestKit.Find<UIButton>(path).normalSprite2D.name);
 		}
 
 		[Fact]
@@ -166,11 +177,9 @@
 			Assert.Equal("sprite2", Sprite(Menu + "ChangeSprite"));
 			kit.Run("click " + Menu + "ChangeSprite", "click " + Menu + "Tabs/Tab2");
 			Assert.Equal("sprite0", Sprite(Menu + "ChangeSprite"));
-			Assert.Equal("tabOff", Sprite(Menu + "Tabs/Tab1"));
 			// The tab switch changes both the shown sprite and the button's normal sprite.
-			Assert.Equal("tabOff", TestKit.Find<UIButton>(Menu + "Tabs/Tab1").normalSprite2D.name);
-			Assert.Equal("tabOn", Sprite(Menu + "Tabs/Tab2"));
-			Assert.Equal("tabOn", TestKit.Find<UIButton>(Menu + "Tabs/Tab2").normalSprite2D.name);
+			AssertTab("Tab1", "tabOff");
+			AssertTab("Tab2", "tabOn");
 		}
 
 		[Fact]
